Timed objectives can be counted by more than one countdown at once. Ending a game, losing a life or restarting only clears flags. A countdown that is still waiting out its second can therefore wake into the next objective and keep ticking next to the new one, so time runs out twice as fast. Time attack has two more faults. A beaten speedrun keeps counting down and can still report failure. A countdown that reaches zero reports failure again on every later second. Old pause animations can also keep reporting into a new objective. Listeners are never told that a time attack was won.

Each objective should have exactly one countdown and one count animation. A beaten speedrun should stop its clock and announce the win.

The countdown lives in HandleTimer. It loops while _active is set and a timed flag is set, waits one second, and then checks only `!_active` before decrementing the static _currentTime. Nothing ties a running loop to the objective it was started for. PauseObjective and OnGamePreEnded clear _active, and the loop is expected to notice after its wait. That only works if _active is still false when the loop wakes.

In the seamless flows it often is not. OnGameRestartSeemless either calls ResumeObjective, which sets _active and starts a new HandleTimer at once, or calls OnGameStarted(0.0f), whose StartObjectives waits a zero-length WaitForSeconds and then sets _active and the flags again before starting a new loop. If that happens within the second the old loop is sleeping, the old loop wakes, finds _active true and a timed flag set, and decrements the shared countdown along with the new loop.

Take Rings in normal mode, 75 seconds. A non-continuous life loss at 40 left tears the objective down, and the restart sets _currentTime and _startTime to 75 and starts a loop. The old loop wakes a fraction of a second later and ticks 75 to 74. From then on both loops tick, and GetElapsedTime grows by two each second. The same happens in continuous mode when the respawn is shorter than what is left of the old loop's second: two loops run after the resume.

Time attack has two more problems in the same loop. When _currentTime reaches zero, the failure branch raises OnPlayerDeath_Objective and OnTimeAttackObjectiveFailed but leaves _active and _isTimeAttackObjective set. The loop continues to -1, -2 and so on and raises both events every second until something else tears the objective down. The other problem is OnSpeedrunChallengeCompleted. It raises OnObjectiveProgressFinished and sets challengeSucceeded, but it does not touch the countdown. Suppose a 75-second speedrun is beaten with 20 seconds left and the game is not torn down within those 20 seconds. The loop then still reaches zero and raises the failure events for a run already marked as won. In most flows the game probably ends first, but nothing in this class guarantees it.

PlayScoreAnimation has the same weakness. Each PauseObjective starts a fresh animation with StartCoroutine and does nothing about one already running. An animation from an earlier pause can therefore overlap a newer one, or keep sending OnObjectiveAnimationUpdate and OnObjectiveProgressChange values after the objective has been torn down and a new one set up.

My approach is to give the countdown and the animation a run number each, held in two instance ints, _timerRun and _animationRun. Starting a countdown increments _timerRun and passes the new value to HandleTimer. The loop keeps going only while its own number is still current, and it checks this both in the while condition and right after the one-second wait. Retiring a countdown just increments the number. A sleeping loop then finds a different value when it wakes and leaves without counting, even if _active has been set again in the meantime. The animation works the same way. PlayScoreAnimation takes a run argument, leaves at the top of any frame once it has been superseded, and sends its final end value only if it is still current.

I considered keeping Coroutine handles and calling StopCoroutine. The run number needs nothing beyond the StartCoroutine calls the class already makes. It has no stale handle to clear, and it puts the decision exactly where the bug lives: at the moment the loop wakes. Moving _currentTime into per-instance state is not an option, because the elapsed time is read statically through GetElapsedTime by tests and should stay so.

The class gets four small helpers. StartTimer retires the previous loop and starts a new one when _currentTime is above zero, which is the condition both call sites use today. StopTimer only retires the loop. StartAnimation retires the previous animation and starts the new one. StopAnimation only retires it. All three PlayScoreAnimation launches in PauseObjective go through StartAnimation. ResumeObjective and the end of StartObjectives go through StartTimer. PauseObjective calls StopTimer right after clearing _active. StartObjectives calls StopTimer and StopAnimation as soon as it knows the game is started, before resetting the flags. OnGamePreEnded calls both after clearing the flags. OnDisable calls both as well, because a disabled component's coroutines keep running and would otherwise tick or report.

ResumeObjective deliberately leaves the pause animation alone. It is meant to run over the respawn time, and cutting it off would drop its final exact value. A later pause, a new objective or the game end still retires it.

For the time-attack failure branch, the order matters. The loop is retired before the events are raised. GameManager reacts to OnTimeAttackObjectiveFailed, and that reaction may synchronously end and even restart the seamless game. If StopTimer came after the events, it could retire the loop that ResumeObjective had just started. The failure branch keeps _isTimeAttackObjective set on purpose. A continuous-mode pause that follows still has to see the flag to put the countdown back to _startTime, and the resume has to re-raise OnTimeAttackObjectiveStarted. Only the loop stops, so the failure is raised once and _currentTime never goes below zero.

OnSpeedrunChallengeCompleted now checks whether a time attack is running. If so, it retires the countdown, clears _isTimeAttackObjective and raises a new OnTimeAttackObjectiveCompleted event, all before the existing progress-finished call and success flag. This mirrors how the survive branch clears its flag on success. Listeners can react to a won time attack the way they do to the survive and scoring completions. The existing OnObjectiveProgressFinished and challengeSucceeded behaviour stays unconditional, as it is now, so a completion event arriving outside a running time attack behaves exactly as before.

The survive success branch needs no run change. Clearing _isSurviveObjective already ends the loop on its next condition check, and the events it raises cannot synchronously start a new countdown, because StartObjectives always waits before setting up.

With the new code, the Rings example behaves as intended. OnGamePreEnded retires run N at the life loss, and after the restart's StartObjectives moves the number on again, StartTimer starts run N+3. The old loop wakes, sees N is no longer current and exits, so the countdown goes 75, 74, 73 at one step per second. The 75-second speedrun beaten at 20 left stops at 20. OnTimeAttackObjectiveCompleted fires once, and no failure follows. A speedrun that runs out fires the failure pair exactly once at zero.

Comments need to follow. The HandleTimer summary describes how pausing stops the loop, the PauseObjective summary says clearing _active alone stops counting, and the PlayScoreAnimation and OnGamePreEnded summaries describe what they send and stop. All of them get reworded. A test should pin four things. First, a survive objective ended and restarted within one second still advances GetElapsedTime by one per second. Second, a completed speedrun never raises OnTimeAttackObjectiveFailed afterwards. Third, a time attack reaching zero raises the failure event exactly once. Fourth, a second pause during a running animation leaves only the newer animation reporting.

@@ -62,6 +62,17 @@
     /// elapsed time stay measured against the full duration.
     /// </summary>
     private static int _startTime = 0;
+    /// <summary>
+    /// Number of the countdown loop that may still tick. Every start, pause, end and completion
+    /// moves it on, so a loop still waiting out its second from an earlier run finds a different
+    /// number when it wakes and leaves without counting, even if _active is set again by then.
+    /// </summary>
+    private int _timerRun = 0;
+    /// <summary>
+    /// Number of the count animation that may still report. A new pause animation, a new
+    /// objective or the game end moves it on, so an older animation stops sending values.
+    /// </summary>
+    private int _animationRun = 0;
     
     /// <summary>
     /// Raised with the survive seconds, the score target or the time-attack seconds when an
@@ -82,6 +93,11 @@
     public static event Action OnSurviveObjectiveCompleted;
     public static event Action OnScoringObjectiveCompleted;
     public static event Action OnTimeAttackObjectiveFailed;
+    /// <summary>
+    /// Raised when a speedrun completion arrives while a time-attack objective is running, after
+    /// its countdown has been stopped.
+    /// </summary>
+    public static event Action OnTimeAttackObjectiveCompleted;
     /// <summary>
     /// Seconds left, raised on every timer tick.
     /// </summary>
@@ -233,6 +249,11 @@
         EnemySpawner.OnSpeedrun1Completed -= OnSpeedrunChallengeCompleted;
         EnemySpawner.OnSpeedrun2Completed -= OnSpeedrunChallengeCompleted;
         EnemySpawner.OnSpeedrun3Completed -= OnSpeedrunChallengeCompleted;
+
+        // Coroutines outlive a disabled component, so the countdown and any count animation are
+        // retired as well, keeping a disabled component from ticking or reporting.
+        StopTimer();
+        StopAnimation();
     }
 
     /// <summary>
@@ -246,19 +267,58 @@
     }
 
     /// <summary>
-    /// Counts _currentTime down once per second while the objective is active and timed, reporting
-    /// time left and progress as elapsed over start. Pausing clears _active, so the running loop
-    /// exits after its current wait, without counting it, and ResumeObjective starts a fresh one.
-    /// </summary>
-    private IEnumerator HandleTimer()
-    {
-        // The loop also ends when no timed flag is set. Because of this it exits at once for
-        // scoring and other objectives even if an old countdown value is left over, and it stops
-        // ticking once a survive objective has been won.
-        while (_active && (_isSurviveObjective || _isTimeAttackObjective) )
+    /// Starts a fresh countdown loop when there is time left, retiring any loop that is still
+    /// waiting out its second. Used when an objective is set up and when it resumes.
+    /// </summary>
+    private void StartTimer()
+    {
+        _timerRun++;
+
+        if (_currentTime > 0)
+            StartCoroutine(HandleTimer(_timerRun));
+    }
+
+    /// <summary>
+    /// Retires the running countdown loop, which leaves at its next wake-up without counting.
+    /// _currentTime is left as it is.
+    /// </summary>
+    private void StopTimer()
+    {
+        _timerRun++;
+    }
+
+    /// <summary>
+    /// Starts a count animation, retiring any older one so two never report at once.
+    /// </summary>
+    private void StartAnimation(int start, int end, float time)
+    {
+        _animationRun++;
+        StartCoroutine(PlayScoreAnimation(start, end, time, _animationRun));
+    }
+
+    /// <summary>
+    /// Retires the running count animation; it sends nothing more, not even its end value.
+    /// </summary>
+    private void StopAnimation()
+    {
+        _animationRun++;
+    }
+
+    /// <summary>
+    /// Counts _currentTime down once per second while the objective is active and timed and run is
+    /// still the current loop, reporting time left and progress as elapsed over start. Pausing
+    /// clears _active and retires the loop, so it exits after its current wait without counting
+    /// it, even when ResumeObjective has already started a fresh one within that second.
+    /// </summary>
+    private IEnumerator HandleTimer(int run)
+    {
+        // The loop also ends when it has been retired or when no timed flag is set. Because of
+        // this it exits at once for scoring and other objectives even if an old countdown value is
+        // left over, and it stops ticking once a survive objective has been won.
+        while (run == _timerRun && _active && (_isSurviveObjective || _isTimeAttackObjective) )
         {
             yield return YieldHelper.OneSeconds;
-            if (!_active)
+            if (!_active || run != _timerRun)
                 yield break;
             // Example: with _startTime 75, the tick from 61 to 60 reports 60 seconds left and
             // progress 1 - 60/75 = 0.2.
@@ -271,7 +331,8 @@
                 OnObjectiveProgressChange(1 - (float)_currentTime / _startTime);
 
             // At zero a survive objective is won, and clearing its flag ends the loop; a
-            // time-attack objective is lost instead.
+            // time-attack objective is lost instead, and its loop is retired so the failure is
+            // raised only once.
             if (_currentTime <= 0 && _active && _isSurviveObjective)
             {
                 if (OnSurviveObjectiveCompleted != null)
@@ -285,6 +346,11 @@
             }
             else if (_currentTime <= 0 && _active && _isTimeAttackObjective)
             {
+                // Retired before the events, because a listener may end and restart the game
+                // right away, and the loop it starts must not be retired by this one. The flag is
+                // kept so a continuous-mode pause can still give back the full time.
+                StopTimer();
+
                 if (OnPlayerDeath_Objective != null)
                     OnPlayerDeath_Objective();
 
@@ -369,12 +435,16 @@
 
     /// <summary>
     /// Stops the objective for a lost continuous-mode life and gives part of it back, animating
-    /// each kind over the respawn time. Clearing _active first stops HandleTimer from counting, and
-    /// outside endless mode it makes OnScoreUpdated ignore score changes during the animation.
+    /// each kind over the respawn time. Clearing _active and retiring the countdown loop first
+    /// stops HandleTimer from counting, and outside endless mode clearing _active makes
+    /// OnScoreUpdated ignore score changes during the animation.
     /// </summary>
     private void PauseObjective()
     {
         _active = false;
+        // Retiring the loop as well keeps it from ticking on if the objective resumes before the
+        // loop's current second is over.
+        StopTimer();
 
         //When the game has been played for a bit, reset the objective proportionally
         if (_isSurviveObjective)
@@ -389,7 +459,7 @@
             // the full duration.
             _currentTime = _startTime - elapsedTime;
 
-            StartCoroutine(PlayScoreAnimation(preStartTime, _currentTime, GameManager.SeemlessPlayerRespawnTime));
+            StartAnimation(preStartTime, _currentTime, GameManager.SeemlessPlayerRespawnTime);
          }
 
         if (_isScoringObjective)
@@ -398,7 +468,7 @@
             // from the old score to whatever that reset leaves.
             int oldScore = GameManager.instance.GetScore();
             GameManager.instance.ResetScoreContinuous();
-            StartCoroutine(PlayScoreAnimation(oldScore, GameManager.instance.GetScore(), GameManager.SeemlessPlayerRespawnTime));
+            StartAnimation(oldScore, GameManager.instance.GetScore(), GameManager.SeemlessPlayerRespawnTime);
         }
 
         if (_isTimeAttackObjective)
@@ -406,7 +476,7 @@
             // Time attack gets no partial credit: its countdown goes back to the full start time.
             int oldTime = _currentTime;
             _currentTime = _startTime;
-            StartCoroutine(PlayScoreAnimation(oldTime, _startTime, GameManager.SeemlessPlayerRespawnTime));
+            StartAnimation(oldTime, _startTime, GameManager.SeemlessPlayerRespawnTime);
         }
     }
 
@@ -415,9 +485,10 @@
     /// frame's share of that time on each frame. Only changes in the truncated whole value are
     /// reported, along with the matching progress for the current objective kind. The exact end
     /// value is sent after the loop, because truncation and the loop stopping below 1 can leave it
-    /// unreported; when start equals end, nothing is sent.
-    /// </summary>
-    private IEnumerator PlayScoreAnimation(int start, int end, float time)
+    /// unreported; when start equals end, nothing is sent. Once run is no longer the current
+    /// animation, it stops at its next frame and sends nothing more, the end value included.
+    /// </summary>
+    private IEnumerator PlayScoreAnimation(int start, int end, float time, int run)
     {
         if (start != end)
         {
@@ -425,6 +496,10 @@
             
             for (float i = 0; i < 1.0f; i += Time.deltaTime / time)
             {
+                // A newer animation, a new objective or the game end has taken over.
+                if (run != _animationRun)
+                    yield break;
+
                 //do the animation with AnimationCurve
                 int value = (int)Mathf.Lerp(start, end, ScoreUpdateAnimationCurve.Evaluate(i));
 
@@ -453,7 +528,7 @@
                 yield return null;
             }
 
-            if (OnObjectiveAnimationUpdate != null)
+            if (run == _animationRun && OnObjectiveAnimationUpdate != null)
                 OnObjectiveAnimationUpdate(end);
             
         }
@@ -479,8 +554,7 @@
 
         _active = true;
 
-        if (_currentTime > 0)
-            StartCoroutine(HandleTimer());
+        StartTimer();
     }
 
     /// <summary>
@@ -506,6 +580,11 @@
 
         if(GameManager.instance.GetIsGameStarted())
         {
+            // Any countdown or pause animation from the previous objective is retired before the
+            // new one is set up, so it cannot tick or report into it.
+            StopTimer();
+            StopAnimation();
+
             currentChallengeType = eChallengType.Stages;
             challengeSucceeded = false;
 
@@ -807,15 +886,15 @@
             // then exits at once because no timed flag is set.
             _startTime = _currentTime;
 
-            if (_currentTime > 0)
-                StartCoroutine(HandleTimer());
+            StartTimer();
         }        
     }
 
     /// <summary>
     /// Tears the objective down when the game ends: progress goes back to 0, the flags are cleared,
-    /// and HandleTimer leaves its loop after its current wait. challengeSucceeded is left
-    /// untouched, so the result stays readable.
+    /// HandleTimer's loop is retired and leaves after its current wait, and a running count
+    /// animation stops reporting. challengeSucceeded is left untouched, so the result stays
+    /// readable.
     /// </summary>
     private void OnGamePreEnded()
     {
@@ -826,14 +905,28 @@
         _isScoringObjective = false;
         _isTimeAttackObjective = false;
         _active = false;
+
+        StopTimer();
+        StopAnimation();
     }
 
     /// <summary>
     /// Shared handler for the three speedrun completion events; it reports the objective finished
-    /// and marks success.
+    /// and marks success. When a time-attack objective is running, its countdown is stopped first
+    /// so it cannot run out and fail a beaten speedrun, and OnTimeAttackObjectiveCompleted is
+    /// raised.
     /// </summary>
     private void OnSpeedrunChallengeCompleted()
     {
+        if (_isTimeAttackObjective)
+        {
+            StopTimer();
+            _isTimeAttackObjective = false;
+
+            if (OnTimeAttackObjectiveCompleted != null)
+                OnTimeAttackObjectiveCompleted();
+        }
+
         if (OnObjectiveProgressFinished != null)
             OnObjectiveProgressFinished();
 
